The grand totals on the printed summary slip depend on the Windows regional settings of the till. Where the comma is the decimal sign, a channel amount such as "12.50" is either added up as 1250 or stops the slip from being built. The success, received and refund totals should be correct, and printed with a decimal point, on every machine, because staff settle cash against them.

The three money totals are sums of strings, each passed to Convert.ToDecimal with no format provider, so each string is read by the rules of the thread's current culture. The strings come from the per-channel summary data, and the expected form is a plain decimal with a dot, like the "12.50" and "7.5" in the comment above the first sum. That form belongs to the data, not to the till, so reading it by regional settings is the cause of the problem. The output side has the same dependency: ToString("f2") without a provider writes whatever decimal sign the machine uses.

Take succ_money of "12.50" for alipay and "7.5" for wxpay, with "0" for the rest. Under a Chinese or US culture the present lines give 20 and print 20.00. Under German settings the dot is a group separator, which the parser skips without checking group sizes, so the values become 1250 and 75 and the slip shows 1325,00. Under French settings the dot is not accepted at all and Convert.ToDecimal throws a FormatException, so no list is returned. With the invariant culture on both sides, all of these machines get 20 and print 20.00.

I pass the invariant culture to each conversion and to the three ToString("f2") calls. Fixing only the parsing would give the right sum but still print 20,00 in Germany, next to channel rows that show their raw strings with a dot. Switching the culture of the whole thread would be shorter, but it would reach into formatting that has nothing to do with these amounts. A single local holding the culture keeps the reading and the writing of the totals tied to the same rule.

The overload that takes a provider still turns a null string into 0, so amounts missing from a channel behave as they do now, and the dgpay fallbacks to "0" stay. An empty or non-numeric string still throws. The order count goes through int.Parse on whole numbers, where the decimal sign plays no part, so I leave it alone. One assumption needs checking: if any channel's amounts, cash being the likeliest, are written locally with the machine's own decimal sign, a "12,50" would now be read as 1250. The data is probably dotted throughout, but the place where the cash summary is filled deserves a look.

A test should set the current culture to de-DE and then fr-FR, build the slip from the amounts above, and expect 20.00 in the 总金额 line, with similar checks on 实收总计 and 退款总计 using fractional pri_money and ref_money. The same input under zh-CN should give the same three texts, which pins down that tills with the usual settings see no difference. A case with a null amount in one channel should still count it as zero.

@@ -506,26 +506,38 @@
 
             // The grand totals add up all seven channels whether or not their blocks were printed,
             // so a hidden channel's amounts still count. Convert.ToDecimal turns a null string
-            // into 0 and parses with the current culture. Example: alipay succ_money "12.50",
-            // wxpay "7.5", the rest "0" and dgpay null gives 20.00 once formatted below.
-            var all_money = Convert.ToDecimal(alipay.succ_money) + Convert.ToDecimal(wxpay.succ_money) + Convert.ToDecimal(bdpay.succ_money) + Convert.ToDecimal(cashpay.succ_money) + Convert.ToDecimal(best.succ_money) + Convert.ToDecimal(unpay.succ_money)+ Convert.ToDecimal((dgpay.succ_money == null ? "0" : dgpay.succ_money));
+            // into 0. Example: alipay succ_money "12.50", wxpay "7.5", the rest "0" and dgpay
+            // null gives 20.00 once formatted below.
+            // The amounts use a dot as decimal sign whatever the regional settings of the till
+            // are, so the totals are parsed and printed with the invariant culture.
+            var amountCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var all_money = Convert.ToDecimal(alipay.succ_money, amountCulture) + Convert.ToDecimal(wxpay.succ_money, amountCulture)
+                + Convert.ToDecimal(bdpay.succ_money, amountCulture) + Convert.ToDecimal(cashpay.succ_money, amountCulture)
+                + Convert.ToDecimal(best.succ_money, amountCulture) + Convert.ToDecimal(unpay.succ_money, amountCulture)
+                + Convert.ToDecimal((dgpay.succ_money == null ? "0" : dgpay.succ_money), amountCulture);
             // int.Parse throws on a null or non-integer string, so every succ_count except dgpay's
             // must hold an integer; only dgpay gets the "0" fallback. Counts "3" and "2" with all
             // others "0" give 5.
             var all_successcount = int.Parse(alipay.succ_count) + int.Parse(wxpay.succ_count) + int.Parse(bdpay.succ_count) + int.Parse(cashpay.succ_count) + int.Parse(best.succ_count) + int.Parse(unpay.succ_count)+int.Parse(dgpay.succ_count==null? "0" : dgpay.succ_count);
             // The received total adds pri_money across the same seven channels; with alipay "10",
             // cashpay "5.5" and the rest "0" it prints as 15.50.
-            var all_enforcemoney = Convert.ToDecimal(alipay.pri_money) + Convert.ToDecimal(wxpay.pri_money) + Convert.ToDecimal(bdpay.pri_money) + Convert.ToDecimal(cashpay.pri_money) + Convert.ToDecimal(best.pri_money) + Convert.ToDecimal(unpay.pri_money)+Convert.ToDecimal((dgpay.pri_money == null ? "0" : dgpay.pri_money));
+            var all_enforcemoney = Convert.ToDecimal(alipay.pri_money, amountCulture) + Convert.ToDecimal(wxpay.pri_money, amountCulture)
+                + Convert.ToDecimal(bdpay.pri_money, amountCulture) + Convert.ToDecimal(cashpay.pri_money, amountCulture)
+                + Convert.ToDecimal(best.pri_money, amountCulture) + Convert.ToDecimal(unpay.pri_money, amountCulture)
+                + Convert.ToDecimal((dgpay.pri_money == null ? "0" : dgpay.pri_money), amountCulture);
             // The refund total adds ref_money in the same way; success, received and refund totals
             // are printed separately, and none is subtracted from another here.
-            var all_remoney = Convert.ToDecimal(alipay.ref_money) + Convert.ToDecimal(wxpay.ref_money) + Convert.ToDecimal(bdpay.ref_money) + Convert.ToDecimal(cashpay.ref_money) + Convert.ToDecimal(best.ref_money) + Convert.ToDecimal(unpay.ref_money)+Convert.ToDecimal((dgpay.ref_money == null ? "0" : dgpay.ref_money));
+            var all_remoney = Convert.ToDecimal(alipay.ref_money, amountCulture) + Convert.ToDecimal(wxpay.ref_money, amountCulture)
+                + Convert.ToDecimal(bdpay.ref_money, amountCulture) + Convert.ToDecimal(cashpay.ref_money, amountCulture)
+                + Convert.ToDecimal(best.ref_money, amountCulture) + Convert.ToDecimal(unpay.ref_money, amountCulture)
+                + Convert.ToDecimal((dgpay.ref_money == null ? "0" : dgpay.ref_money), amountCulture);
 
             // The f2 format fixes two decimals, so a sum of 20 prints as 20.00 even though the
             // per-channel rows above show their raw strings.
             contentSource.Add(new ContentProperty()
             {
                 ContentType = ContentTypeEnum.Text,
-                Content = string.Format("总金额:{0}   成功订单：{1}", all_money.ToString("f2"), all_successcount.ToString()),
+                Content = string.Format("总金额:{0}   成功订单：{1}", all_money.ToString("f2", amountCulture), all_successcount.ToString()),
                 Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular),
                 Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
             });
@@ -535,15 +547,15 @@
             contentSource.Add(new ContentProperty()
             {
                 ContentType = ContentTypeEnum.Text,
-                Content = string.Format("实收总计:{0}", all_enforcemoney.ToString("f2")),
-                Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular),
-                Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
-            });
-
-            contentSource.Add(new ContentProperty()
-            {
-                ContentType = ContentTypeEnum.Text,
-                Content = string.Format("退款总计：{0}", all_remoney.ToString("f2")),
+                Content = string.Format("实收总计:{0}", all_enforcemoney.ToString("f2", amountCulture)),
+                Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular),
+                Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
+            });
+
+            contentSource.Add(new ContentProperty()
+            {
+                ContentType = ContentTypeEnum.Text,
+                Content = string.Format("退款总计：{0}", all_remoney.ToString("f2", amountCulture)),
                 Font = new System.Drawing.Font(GlobalCacheService.Instance.PrintConfig.FontName, 8, System.Drawing.FontStyle.Regular),
                 Brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black),
             });
